The code that loads words for meta-item relations carries the same batching logic three times: in the diagram lookup, in the mapping of relations to DTOs, and in the loading of a meta-item's own words. Each copy has its own 999-id limit and its own scratch variables, so a change to the limit or the fetching has to be made in all three and can easily miss one. The batching rule should be stated once and used everywhere in this class. Results, word order, the 999 limit and the number of repository calls must stay as they are today.

The class needs words by id in three situations: building the entity-relationship diagram, mapping relation rows to DTOs, and collecting the words of a few given meta-items in GetMetaItemWordList. In each one a list of word ids is gathered first, and then a loop takes at most 999 ids at a time, passes them to GetAllWords on the word repository, and appends what comes back to a List<Word>. The three loops do the same thing in the same order.

What differs is only decoration. Each copy declares its own maxListCount, a list variable that is initialised to an empty list and then overwritten on every pass, and a taskResult local that lives for one statement. The comments already admit the repetition: the mapping code says it uses the same 999-id batching as the ER method. A comment that points at another method's loop is a good sign that the loop wants to live in one place.

The cost is in maintenance. The number 999 is probably there to stay under a limit on query parameters, although nothing beside the loops says so and I do not want to claim it in a comment. Whatever the reason, it is one rule, and today it is written as three independent literals. Someone who lowers it in the diagram path has no compiler help to find the other two, and the result would be one entry point behaving differently from the rest on large inputs only.

I put the loop into one private method, GetWordsInBatches, which takes the gathered ids and returns the words, and I name the limit MaxWordIdsPerCall beside the fields. GetMetaItemWordList already looks like a shared helper, so I considered routing the other two through it. It takes meta-items, though, and gathers only their own word ids. The diagram path also feeds in property words, whose ids are nullable and checked one by one, so the common input is really the list of ids and not the list of items.

Enumerable.Chunk would shorten the loop further, but it yields arrays, while the present code hands GetAllWords a List<int>. I would have to convert each chunk back or check what the repository accepts, and neither gains anything. Keeping Skip, Take and ToList means the repository receives exactly the same kind of argument with the same contents as before.

With 2500 ids, the present loops run at offsets 0, 999 and 1998 and ask for 999, 999 and 502 ids. The new method starts at the same offset, steps by the same constant and takes the same slices, so it makes those same three calls and appends the results in that order. With 1000 ids both forms make two calls, one of 999 ids and one with the single id left over. The worked example of 2500 ids is useful, so it moves to the summary of the shared method.

The empty case matters too. With no ids, the condition i < wordIds.Count is false at once, so today no repository call happens and the words list is empty. The new method keeps that condition and returns a new empty list. I would not add a separate early return, because the loop already gives that answer. It also never returns null, so each place that receives the list can use it exactly as it used its own local.

I deliberately leave duplicates alone. The ids are passed on as gathered, and if the same id falls into two batches its word can appear twice in the combined list. Removing repeats centrally would be tempting now that there is a single place for it, but it would change the contents of the batches and the number of calls, which is a different decision from tidying. Each call of the new method builds its own List<Word>, so a caller that goes on to append more words to it affects nobody else.

The surrounding text has to follow the code. The summary of GetMetaItemWordList currently talks about batches of at most 999 ids, which is still true in effect but restates a number that now has a name, so I reduce it to what that method is for. The comments attached to the two other loops go with the loops. No public signature is touched, so callers that post, list, delete and copy relations compile and behave as they do now.

The existing kind of test, which creates relations and then reads them back through the list requests, covers the ordinary case and should keep passing without changes. What I would add is one case that crosses the limit: enough relations that more than 999 word ids are gathered, with an assertion that the last relation's names are still resolved. That pins the step and the final short batch together, and since all three paths share the loop, one such case guards the rule for every one of them.

@@ -46,6 +46,11 @@
     /// </summary>
     MetaItemRelationPropertyAction metaItemRelationPropertyAction;
 
+    /// <summary>
+    /// The largest number of word ids passed to the word repository in one call.
+    /// </summary>
+    private const int MaxWordIdsPerCall = 999;
+
     public MetaItemRelationAction(IGenericDatabase TenantDbContext, MongoDatabase MongoDatabase)
         : base(TenantDbContext, MongoDatabase)
     {
@@ -202,17 +207,7 @@
                 }
             }
 
-            List<int> list = new List<int>();
-            List<Word> words = new List<Word>();
-            // Words are fetched in batches of at most 999 ids per repository call. For example,
-            // 2500 ids give calls at offsets 0, 999 and 1998 with 999, 999 and 502 ids.
-            int maxListCount = 999;
-            for (int i = 0; i < wordIds.Count; i += maxListCount)
-            {
-                list = wordIds.Skip(i).Take(maxListCount).ToList();
-                var taskResult = _wordRepository.GetAllWords(list);
-                words.AddRange(taskResult);
-            }
+            List<Word> words = GetWordsInBatches(wordIds);
 
             // Without relations only the single table is produced and the link list stays empty.
             if (!repoMetaItemRelations.Any())
@@ -458,16 +453,7 @@
                 }
             }
 
-            List<int> list = new List<int>();
-            List<Word> words = new List<Word>();
-            int maxListCount = 999;
-            // Same 999-id batching as the ER method: ceil(count / 999) repository calls.
-            for (int i = 0; i < wordIds.Count; i += maxListCount)
-            {
-                list = wordIds.Skip(i).Take(maxListCount).ToList();
-                var taskResult = _wordRepository.GetAllWords(list);
-                words.AddRange(taskResult);
-            }
+            List<Word> words = GetWordsInBatches(wordIds);
 
             foreach (MetaItemRelation repoMetaItemRelation in repoMetaItemRelations)
             {
@@ -559,29 +545,35 @@
     }
 
     /// <summary>
-    /// Collects the word ids of the given meta-items and fetches the words in batches of at most
-    /// 999 ids.
+    /// Collects the word ids of the given meta-items and returns the words found for them.
     /// </summary>
     private List<Word> GetMetaItemWordList(List<MetaItem> repoMetaItems)
     {
         List<int> wordIds = new List<int>();
-        List<int> list = new List<int>();
+
+        foreach (MetaItem metaitem in repoMetaItems)
+        {
+            foreach (MetaItemWord word in metaitem.Words)
+            {
+                wordIds.Add(word.WordId);
+            }
+        }
+
+        return GetWordsInBatches(wordIds);
+    }
+
+    /// <summary>
+    /// Fetches the words for the given ids with at most MaxWordIdsPerCall ids per repository call.
+    /// For example, 2500 ids give calls at offsets 0, 999 and 1998 with 999, 999 and 502 ids. An
+    /// empty input makes no call and returns an empty list. Duplicate ids are passed on as given.
+    /// </summary>
+    private List<Word> GetWordsInBatches(List<int> wordIds)
+    {
         List<Word> words = new List<Word>();
-
-        foreach (MetaItem metaitem in repoMetaItems)
-        {
-            foreach (MetaItemWord word in metaitem.Words)
-            {
-                wordIds.Add(word.WordId);
-            }
-        }
-
-        int maxListCount = 999;
-        for (int i = 0; i < wordIds.Count; i += maxListCount)
-        {
-            list = wordIds.Skip(i).Take(maxListCount).ToList();
-            var taskResult = _wordRepository.GetAllWords(list);
-            words.AddRange(taskResult);
+        for (int i = 0; i < wordIds.Count; i += MaxWordIdsPerCall)
+        {
+            List<int> batch = wordIds.Skip(i).Take(MaxWordIdsPerCall).ToList();
+            words.AddRange(_wordRepository.GetAllWords(batch));
         }
         return words;
     }
